When an incoming case details option info changes the checked state of the sub content check box, the adapter sends that same state straight back to the side it came from. Hosts that only want to report user changes cannot prevent this. Make it possible to switch off this send-back per adapter. By default everything should keep behaving as today, and user changes must always be sent.

The check state lives in a dependency property, and its change callback is what sends the new state. The callback cannot tell who made the change: it only checks that the sender is this view model and then starts building a response. Update assigns IsSubContentChecked whenever the incoming value is set and differs from the current one, so an incoming info takes the same path as a click. The comments in both spots state this openly, which tells me it is known behaviour and that something on the receiving side may count on it.

For that reason I don't want to drop the send-back outright. I prefer a public boolean on the adapter that starts out true, so an adapter nobody configures acts as it does now. The callback also needs to know where a change comes from, so Update marks the assignment with a private field and the callback returns early only when that mark is set and the option is off. Detaching the callback is no alternative, since it is registered statically for the whole type. Comparing values inside the callback would not help either, because a click and an incoming info can produce the same new value.

Take an adapter with IsSubContentChecked at false and an incoming info carrying true. Today the property becomes true and the callback goes on to send true back. With the option left alone, exactly that still happens. With the option off, the property still becomes true, so the display follows, but the callback returns before it creates a response. If the user then clears the box, the mark is no longer set and false is sent in either setting. An incoming null, or a value equal to the current one, never reaches the assignment, so nothing is sent today and nothing will be.

The mark has to be cleared even if the assignment throws, for instance from a send that fails while the option is on; otherwise later clicks would be silently swallowed once the option is turned off. A try/finally around the assignment covers that. The property system runs the callback synchronously, so the mark spans just this one change. Something that reacts by assigning the property again during that moment would be muted too, which I accept. One limit concerns timing: adapters are created from a list item info through the constructor, and the base constructor probably applies that info already. The option can only be set afterwards, so a first state applied there is still sent as today. A plain property is enough, as I see no need to bind or animate it.

Tests should pin down four cases: an incoming change with the default sends once, an incoming change with the option off sends nothing yet updates IsSubContentChecked, a direct change with the option off still sends, and a direct change following a muted incoming one sends as well. The comments claiming that the state always goes out again need to mention the option.

@@ -31,6 +31,11 @@
         /// so the receiving side can tell which option changed.
         /// </summary>
         private SiEToolAidFunction m_eToolAidFunction;
+
+        /// <summary>
+        /// True while Update assigns an incoming checked state, so the change callback can tell it from a user change.
+        /// </summary>
+        private bool m_bIsApplyingUpdate;
 
         /// <summary>
         /// Konstruktor der SiCCaseDetailsOptionInfoAdapterViewModel Datenklasse
@@ -78,16 +83,28 @@
         }
 
         /// <summary>
-        /// Called when the checked state of the sub content check box changes; sends the new state.
+        /// Whether a checked state applied by <see cref="Update"/> is sent back like a user change.
+        /// User changes are always sent, regardless of this option.
+        /// </summary>
+        public bool SendIncomingCheckedState { get; set; } = true;
+
+        /// <summary>
+        /// Called when the checked state of the sub content check box changes; sends the new state,
+        /// unless it is an incoming one and <see cref="SendIncomingCheckedState"/> is off.
         /// </summary>
         /// <param name="sender">The adapter whose check state was changed.</param>
         /// <param name="e">Associated event args.</param>
         public static void OnIsSubContentCheckedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The callback also runs when Update applies a new checked state from an incoming
-            // info, so that change is sent back as well.
+            // info. That change is sent back as well, unless the option is switched off.
             if (sender is SiCCaseDetailsOptionInfoAdapterViewModel viewModel)
             {
+                if (viewModel.m_bIsApplyingUpdate && !viewModel.SendIncomingCheckedState)
+                {
+                    return;
+                }
+
                 var responseData = new SiSMessageWFASelectionListData();
                 responseData.selectionListKey = new SiCSelectionListKey(SiESelectionTarget.CaseDetails); // is ignored in rhino anyway - different key would need additional registration on rhino side
                 // FillResponseData must run first. It creates m_CaseDetailsOptionInfo on the fresh
@@ -145,10 +162,19 @@
             }
 
             // Null keeps the current check state. Assigning a differing value fires
-            // OnIsSubContentCheckedChanged, which sends the state out again.
+            // OnIsSubContentCheckedChanged, which sends the state out again unless
+            // SendIncomingCheckedState is off.
             if (updateInfo.m_tsIsSubContentChecked != null && updateInfo.m_tsIsSubContentChecked.Value != IsSubContentChecked)
             {
-                IsSubContentChecked = updateInfo.m_tsIsSubContentChecked.Value;
+                m_bIsApplyingUpdate = true;
+                try
+                {
+                    IsSubContentChecked = updateInfo.m_tsIsSubContentChecked.Value;
+                }
+                finally
+                {
+                    m_bIsApplyingUpdate = false;
+                }
             }
         }
     }
